The option strike spinner's range, step and decimal places can only be set one property at a time, and nothing ties the strike to them. A ticket that needs fractional strikes is built for whole numbers and adjusted afterwards, and its strike can sit outside the range or between steps. Callers should be able to give these settings together, at construction or later, and have the strike move to the nearest one allowed, with exact halves going up. They should also be able to check or correct a typed strike on request. Contradictory settings should be refused without changing anything. Existing construction and plain property setting must behave as today.

The options tab keeps a strike and, beside it, the settings that say which strikes make sense: a minimum, a maximum, an increment and a number of decimal places. The comment on OptionsStrike is frank that nothing clamps the strike to the range or rounds it to the decimal places, and that those values are only stored alongside it. The setter passes whatever it gets straight to SetValue, so the view model can hold a strike that its own settings rule out.

The constructor makes this easy to run into. Its comment says the spinner starts with a range of 0 to MAX_VALUE, a step of 1 and no decimal places, and that a caller needing fractional strikes has to change the increment and decimal places after construction. Until that caller has finished, the tab is in a mixed state, and if one setter is forgotten it stays there.

Take an initial strike of 1.2345 for an instrument whose strikes run from 1.00 to 1.50 in steps of 0.05. Today the constructor accepts 1.2345 while the spinner is set for whole numbers. Setting the range, step and two decimal places afterwards still leaves the strike at 1.2345, which is not a strike that can be picked. With the settings supplied together, the distance from the minimum is 0.2345, which is 4.69 steps; that rounds to 5, and the strike becomes 1.25.

The tempting fix is to put the correction into the OptionsStrike setter, and I decide against it. Every caller that assigns a strike today gets back exactly what it assigned, and a silent correction there would change that for all of them. It would also make the result depend on the order of assignments, because a strike set before its range would be fitted to the old range. So the setter stays as it is and the fitting is something a caller asks for.

That leads to one operation, UpdateStrikeRules, which takes the four settings and applies them as a unit. The name follows UpdateExpiries, which the header already describes as the way a fresh expiry list comes in. A second constructor taking the same values chains to the existing one and then calls this operation, so there is only one place where settings are checked and a strike is fitted. The one-argument constructor keeps its body, and since the new one has no optional parameters, the call in TicketViewModel that passes only initialOptionStrike still resolves to it.

I need a definition of an allowed strike, and I use the minimum plus a whole number of increments, up to the maximum. The alternative is to count multiples of the increment from zero. That gives the same strikes for the starting range, whose minimum is 0, but it can leave the minimum itself off the step, and a narrow range might then contain no allowed strike at all. Counting from the minimum guarantees that at least one always exists.

The upper end needs care. With a range of 0 to 8 and an increment of 5, a strike of 20 is first brought down to 8. That is 1.6 steps, which rounds to 2 and gives 10, past the maximum. FitStrike notices this and drops one step, giving 5. One step back is always enough, because rounding overshoots a value already within range by at most half an increment. I prefer this to computing the highest step from the maximum, since dividing a very large maximum such as MAX_VALUE by a small increment might overflow a decimal.

Halfway values have to be settled explicitly, because Math.Round on a decimal goes to the even neighbour by default. With a minimum of 0 and a step of 1, that would send 2.5 to 2 and 3.5 to 4, which looks arbitrary to someone typing strikes. MidpointRounding.AwayFromZero on a step count that is never negative always goes up, so these become 3 and 4.

UpdateStrikeRules refuses settings that contradict each other: an increment of zero or less, a maximum below the minimum, or a minimum or increment with more decimals than the spinner can show. The last matters because a step of 0.125 with two decimal places would produce strikes the display cannot represent. Once the minimum and increment both fit, every sum of them fits as well, so no separate rounding of the result is needed. A decimal place count that decimal.Round does not support is refused by that call itself. All of this happens before the first assignment, so a refused call leaves the tab as it was.

Order matters inside the operation too. The strike is fitted from its current value before any of the four settings is written. A bound spinner may react to a new maximum by changing its own value and writing that back, and if I read the strike afterwards I might be fitting the control's correction instead of the user's strike. The fitted value is assigned last, so it is what remains once the new settings are in place.

Settings are not the only way a strike goes astray, since a user can type one. The header says the On... methods re-raise user actions and change no state, and I want that to stay true, so typing does not trigger a correction by itself. SnapStrike gives a handler a way to ask for it, and NearestOptionsStrike lets a caller see the answer without moving anything. SnapStrike assigns only when the value differs and returns whether it moved the strike, so a handler that calls it and is raised again by the resulting change finds nothing left to do.

Both of those read the current properties, which callers can still set singly, so they cannot assume the checks have run. An increment of zero would mean a division by zero; in that case FitStrike only brings the strike into the range. If the maximum happens to be below the minimum, the minimum wins and no step is taken below it. Neither SnapStrike nor UpdateStrikeRules raises StrikeValueChanged, which remains a report of what the user did.

OptionsStrikeMaximum keeps its name and type, so the tab item control that casts its data context and reads it still gets a decimal. LegViewModel and OrderTicketMultilegOptionsTabViewModel derive from this class and override SetExpiryVisibilityCore, which I leave alone; they gain the new members without having to call them. It still has to be checked that neither declares a member with one of the new names. The header, constructor and strike comments need rewording, because each says or implies that single setters are the only route.

Tests should pin the one-argument constructor keeping 1.2345 untouched, and the longer one turning it into 1.25 with the settings above. They should cover a strike below the minimum, the 0 to 8 range with a step of 5, and a halfway value. A refused call should leave all five values unchanged, and calling SnapStrike twice on an off-step strike should return true and then false. One more should set OptionsStrike directly to an off-step value and confirm that it is stored as given, since that is the behaviour most easily lost later.

@@ -1,12 +1,13 @@
 /*
  * Holds the options part of an order ticket tab on top of the lot size, price and cost state it
  * inherits: the strike spinner, the call/put side, the expiry list and its selection, and the
- * greek, breakeven and cost-summary text. Every property reads and writes a slot through the
- * inherited GetValue and SetValue, keyed by a string literal equal to the property name. Callers
- * report user actions through the On... methods, which re-raise them as events and change no
- * state. Data flows back in through property setters, UpdateExpiries for the expiry list, and
+ * greek, breakeven and cost-summary text. Every settable property reads and writes a slot through
+ * the inherited GetValue and SetValue, keyed by a string literal equal to the property name.
+ * Callers report user actions through the On... methods, which re-raise them as events and change
+ * no state. Data flows back in through property setters, UpdateExpiries for the expiry list,
+ * UpdateStrikeRules for the strike spinner's range, step and decimal places, and
  * SetExpiryVisibility, which sets the date picker's visibility and the expiry list's flags
- * together.
+ * together. SnapStrike moves a strike that breaks the current rules to the nearest valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         /// <summary>
         /// The base OrderTicketTabViewModel constructor runs first, so the order-level defaults are
         /// already set when these options defaults are applied. The strike spinner starts at
-        /// initialStrike with a range of 0 to MAX_VALUE, a step of 1 and no decimal places. A
-        /// caller that needs fractional strikes must change the increment and decimal places after
-        /// construction.
+        /// initialStrike, stored as given, with a range of 0 to MAX_VALUE, a step of 1 and no
+        /// decimal places. A caller that needs fractional strikes or another range can use the
+        /// overload that takes them.
         /// </summary>
         public OrderTicketOptionsTabViewModel(decimal initialStrike)
         {
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// Applies the same defaults as the constructor above and then the given strike rules, so
+        /// the strike starts at the valid strike nearest to initialStrike. UpdateStrikeRules
+        /// describes the rules and the arguments it rejects.
+        /// </summary>
+        public OrderTicketOptionsTabViewModel(decimal initialStrike, decimal minimum, decimal maximum, decimal increment, int decimalPlaces)
+            : this(initialStrike)
+        {
+            UpdateStrikeRules(minimum, maximum, increment, decimalPlaces);
+        }
+
+        /// <summary>
         /// This event is raised only by OnOptionsExpiriesSelectionChanged, with this instance as
         /// sender and empty arguments. Handlers must read the new choice from
         /// OptionsExpirySelectedIndex or OptionsExpirySelectedItem.
@@ -117,6 +129,75 @@
         }
 
         /// <summary>
+        /// Sets the strike range, step and decimal places together and moves OptionsStrike to the
+        /// nearest valid strike. Valid strikes are the minimum plus whole steps, up to the maximum.
+        /// For example, with 1.00 to 1.50 in steps of 0.05, a strike of 1.2345 becomes 1.25. All
+        /// arguments are checked before anything is set. StrikeValueChanged is not raised.
+        /// </summary>
+        public void UpdateStrikeRules(decimal minimum, decimal maximum, decimal increment, int decimalPlaces)
+        {
+            if (increment <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(increment), "The strike increment must be greater than zero.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The strike maximum must not be below the minimum.");
+            }
+
+            if (decimal.Round(minimum, decimalPlaces) != minimum || decimal.Round(increment, decimalPlaces) != increment)
+            {
+                throw new ArgumentException("The strike minimum and increment must fit the decimal places.", nameof(decimalPlaces));
+            }
+
+            // Fitted before the range is set, because a bound spinner may change the strike itself
+            // when its range changes.
+            decimal strike = FitStrike(OptionsStrike, minimum, maximum, increment);
+
+            OptionsStrikeDecimalPlaces = decimalPlaces;
+            OptionsStrikeIncrement = increment;
+            OptionsStrikeMinimum = minimum;
+            OptionsStrikeMaximum = maximum;
+            OptionsStrike = strike;
+        }
+
+        /// <summary>
+        /// Moves OptionsStrike to NearestOptionsStrike and returns true, or returns false and sets
+        /// nothing if it is already there. StrikeValueChanged is not raised.
+        /// </summary>
+        public bool SnapStrike()
+        {
+            decimal nearest = NearestOptionsStrike;
+            if (nearest == OptionsStrike)
+            {
+                return false;
+            }
+
+            OptionsStrike = nearest;
+            return true;
+        }
+
+        private static decimal FitStrike(decimal strike, decimal minimum, decimal maximum, decimal increment)
+        {
+            decimal inRange = Math.Max(minimum, Math.Min(maximum, strike));
+            // The increment can also be set on its own, so it may not have been checked.
+            if (increment <= 0)
+            {
+                return inRange;
+            }
+
+            decimal steps = Math.Round((inRange - minimum) / increment, MidpointRounding.AwayFromZero);
+            // Rounding up can pass a maximum that is not itself a whole number of steps away.
+            if (steps > 0 && minimum + steps * increment > maximum)
+            {
+                steps -= 1;
+            }
+
+            return minimum + steps * increment;
+        }
+
+        /// <summary>
         /// This and the other breakeven, greek and cost-summary strings are stored exactly as
         /// given. Nothing here computes or parses them, so callers format them before setting them.
         /// </summary>
@@ -187,8 +268,9 @@
         }
 
         /// <summary>
-        /// Nothing here clamps the strike to OptionsStrikeMinimum and OptionsStrikeMaximum or
-        /// rounds it to OptionsStrikeDecimalPlaces. Those values are only stored alongside it.
+        /// The setter stores the strike as given, without clamping it to OptionsStrikeMinimum and
+        /// OptionsStrikeMaximum or moving it onto a step. Only UpdateStrikeRules and SnapStrike
+        /// do that.
         /// </summary>
         public decimal OptionsStrike
         {
@@ -230,6 +312,15 @@
         {
             get { return (int)GetValue("OptionsStrikeDecimalPlaces"); }
             set { SetValue("OptionsStrikeDecimalPlaces", value); }
+        }
+
+        /// <summary>
+        /// The valid strike nearest to OptionsStrike under the current range and step, worked out
+        /// on every read and never stored. A strike halfway between two steps goes to the higher.
+        /// </summary>
+        public decimal NearestOptionsStrike
+        {
+            get { return FitStrike(OptionsStrike, OptionsStrikeMinimum, OptionsStrikeMaximum, OptionsStrikeIncrement); }
         }
 
         public bool IsExpiriesComboBoxEnabled
